The converter tests bundle several unrelated converters into one method, so the first failing check hides every check after it, and the test name does not say which converter broke. Some converters are also pinned to only one of their two answers, or to too few combinations, so a plainly wrong result could pass.

Give each validation, visibility, amount and date converter its own test. Report every badge, text and multi-value visibility input separately, and cover the missing answers and combinations. Keep every existing check, and leave the control event tests as they are.

The present tests are organised by theme rather than by converter. The visibility method starts with the inverse converter, goes on to the badge, then to three text converters, and ends with two null checks, all inside one fact. An assertion throws when it fails, so everything below it in the same method never runs.

That costs the most in the visibility method. Suppose IsBadgeVisibleConverter returns false for the string "3". The present method stops at that line, and the eleven assertions after it, covering the rest of the badge inputs, the text converters and the null converters, say nothing. The only name reported is Visibility_converters_follow_flags_counts_and_text, which points at no converter in particular. When "3" with the expected value true is a row of its own, that row fails by itself while "0", the empty string and null still get their verdicts.

The second weakness is coverage, and I think it matters more. IsStringEmptyValueConverter is checked with null only, and the expected answer is true. A converter that always returns true satisfies that. NullValueToBoolConverter is in the same position: null gives true, and nothing asks what a real object gives. For a converter whose whole job is a yes or no answer, pinning one side proves very little.

The multi-value checks have a subtler version of this. InverseMultiVisibilityConverter is asked about both flags off, the first on, and the second on. A converter that merely compares the two flags for equality gives true, false and false for those, which is exactly what the assertions expect. The comment there says it shows only while neither refreshing nor loading, so the case that tells the two behaviours apart is both flags on. Equality gives true, the documented rule gives false, and I want that combination as a row.

MultiVisibilityConverter without a parameter has a similar hole. The two flag cases are false with true, and false with false, so a converter that returns the second value passes both. Adding true with false, expecting true, makes the OR in the comment something the test really holds to. The two cases with a code list stay as they are, with FLZ shown and HK hidden for "FLK,FLZ".

ShowAmountValueConverter is checked with -3.2, zero and null. The comment says any non-zero amount shows, negatives included, yet no positive amount is ever tried. A converter that tests for less than zero gives true, false and false and goes through cleanly, while hiding every ordinary amount. One assertion with 3.2 closes that, and it only restates what the comment already promises.

For the text converters I give all three the same inputs: an ordinary word, the empty string and null. Today IsStringNotEmptyValueConverter never sees null and StringToVisibilityConverter never sees the empty string. The expected answers for these new inputs come from the converters' names and from the neighbouring cases, so they are an inference. A converter that only tests for null, for example, would turn the StringToVisibilityConverter row for the empty string red. If that happens, it still has to be checked whether the converter or the expectation is wrong, and the row should not simply be flipped to match.

As for the form, xUnit theories with inline data fit the badge, text and multi-value cases. Their inputs are integers, strings, booleans and null, all of which an attribute can carry, and each row becomes a separately reported case. Theory and InlineData sit in the Xunit namespace beside Fact, so nothing new has to be imported. With the converter built inside the method, the body comes down to one expression, in the same arrow style the two helpers use.

I don't force theories everywhere. The amount checks use decimal values, which C# does not allow as attribute arguments, and passing doubles would change the type the converter receives. The inverse and null converters are checked with a plain object instance, which an attribute cannot hold either. Member data could carry both, but a separate data source for three or four inputs is more to read than the assertions themselves. These stay as facts, each devoted to one converter.

I also considered keeping the big methods and adding a message to each assertion, or collecting failures and throwing at the end. Either would need machinery of our own to do what the test runner already does with separate tests. Splitting also helps when someone wants to run the checks for one converter only, because the name alone is then enough to select it.

The validation method divides cleanly into three: the first message of a list, whether a list holds any errors, and the marking of required labels. Those assertions move without alteration, including the odd case where the flag comes before the label and the result is " *". That one records real behaviour that a binding with its values in the wrong order would run into, so it must survive. The same goes for the plain string that counts as no errors.

One detail I want to be careful about is the type of the comparison. The present assertions compare a bool literal with an object, so they check a boxed bool and would reject, say, the string "True". A theory parameter declared as bool, compared with the object the helper returns, resolves the same way, so the strictness is unchanged. The row inputs for the badge and for the code matching are declared as object, which lets 2 arrive as an integer and "3" as a string, just as they do now.

The explanatory comments need to follow their checks. Those for the badge, the ORed flags and the refreshing or loading rule describe a whole set of rows, so they become summaries above the theories. The opening comment of the file says the tests group the converters by purpose, which stops being true for most of them. It should say instead that the validation, visibility, amount and date converters have a test each, and that only the converters for control events share one. I leave that last group alone, because their results are objects and event values rather than flags, and the one-sided coverage described here is probably not their problem.

What the result should pin down is simple to state. Every existing pair of input and output is still asserted, each yes or no converter touched here has at least one input for each answer, and the two flag combiners are distinguished from the nearest wrong rule. Only test method names change, and the converters themselves are untouched. If any of the new rows fails on its first run, that is a finding about a converter and not a reason to weaken the row.

@@ -1,10 +1,11 @@
 /*
  * Checks the app's XAML value converters by calling Convert directly under the invariant culture,
  * and ConvertBack where a converter parses input. Single-value converters go through one helper,
- * and multi-value converters through another that passes the values as an array. The tests group
- * the converters by purpose: validation messages, visibility flags, amounts and dates, and the
- * converters that turn control events into the value a command receives. Each assertion pins one
- * input to its output, including null, empty and wrong-type inputs.
+ * and multi-value converters through another that passes the values as an array. Each validation,
+ * visibility, amount and date converter has a test of its own; the converters that turn control
+ * events into the value a command receives share one. Each assertion or theory row pins one input
+ * to its output, including null, empty and wrong-type inputs, and a converter that answers yes or
+ * no is pinned to both answers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,28 @@
             => converter.Convert(values, typeof(bool), parameter, Invariant);
 
         [Fact]
-        public void Validation_converters_show_the_first_error_and_mark_required_labels()
+        public void First_validation_error_is_the_only_message_shown()
         {
             var firstError = new FirstValidationErrorConverter();
             // Only the first message of a list is returned; an empty list or null gives null.
             Assert.Equal("Enter a name", convert(firstError, new List<string> { "Enter a name", "Too short" }));
             Assert.Null(convert(firstError, new List<string>()));
             Assert.Null(convert(firstError, null));
-
+        }
+
+        [Fact]
+        public void Form_errors_are_flagged_only_for_a_list_with_messages()
+        {
             var hasErrors = new FormErrorsEmptyToBoolValueConverter();
             Assert.Equal(true, convert(hasErrors, new List<string> { "Enter a name" }));
             Assert.Equal(false, convert(hasErrors, new List<string>()));
             // A plain string is not a list of errors, so it counts as none.
             Assert.Equal(false, convert(hasErrors, "Enter a name"));
-
+        }
+
+        [Fact]
+        public void Required_labels_are_marked_with_an_asterisk()
+        {
             var required = new IsRequiredMultiValueConverter();
             // The values come in the order label, then flag: "Name" with true gives "Name *".
             Assert.Equal("Name *", convert(required, null, "Name", true));
@@ -76,7 +85,7 @@
         }
 
         [Fact]
-        public void Visibility_converters_follow_flags_counts_and_text()
+        public void Inverse_visibility_shows_for_false_null_and_empty_text()
         {
             var inverse = new InverseVisibilityValueConverter();
             // Booleans are inverted. For other values, null and the empty string give true, while
@@ -87,48 +96,83 @@
             Assert.Equal(true, convert(inverse, ""));
             Assert.Equal(false, convert(inverse, "https://logo"));
             Assert.Equal(false, convert(inverse, new object()));
-
-            var badge = new IsBadgeVisibleConverter();
-            // Numbers and numeric strings above zero show the badge; 0, "0", the empty string and
-            // null hide it.
-            Assert.Equal(true, convert(badge, 2));
-            Assert.Equal(false, convert(badge, 0));
-            Assert.Equal(true, convert(badge, "3"));
-            Assert.Equal(false, convert(badge, "0"));
-            Assert.Equal(false, convert(badge, ""));
-            Assert.Equal(false, convert(badge, null));
-
-            Assert.Equal(true, convert(new IsStringNotEmptyValueConverter(), "Lunch"));
-            Assert.Equal(false, convert(new IsStringNotEmptyValueConverter(), ""));
-            Assert.Equal(true, convert(new IsStringEmptyValueConverter(), null));
-            Assert.Equal(true, convert(new StringToVisibilityConverter(), "Required"));
-            Assert.Equal(false, convert(new StringToVisibilityConverter(), null));
-
+        }
+
+        /// <summary>
+        /// Numbers and numeric strings above zero show the badge; 0, "0", the empty string and
+        /// null hide it.
+        /// </summary>
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(0, false)]
+        [InlineData("3", true)]
+        [InlineData("0", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void Badge_shows_only_for_counts_above_zero(object count, bool visible)
+            => Assert.Equal(visible, convert(new IsBadgeVisibleConverter(), count));
+
+        [Theory]
+        [InlineData("Lunch", true)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void String_not_empty_is_true_only_for_text(string text, bool expected)
+            => Assert.Equal(expected, convert(new IsStringNotEmptyValueConverter(), text));
+
+        [Theory]
+        [InlineData("Lunch", false)]
+        [InlineData("", true)]
+        [InlineData(null, true)]
+        public void String_empty_is_true_for_empty_text_and_null(string text, bool expected)
+            => Assert.Equal(expected, convert(new IsStringEmptyValueConverter(), text));
+
+        [Theory]
+        [InlineData("Required", true)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void String_to_visibility_shows_only_for_text(string text, bool visible)
+            => Assert.Equal(visible, convert(new StringToVisibilityConverter(), text));
+
+        [Fact]
+        public void Not_null_value_is_true_only_for_an_object()
+        {
             Assert.Equal(true, convert(new NotNullValueToBoolConverter(), new object()));
             Assert.Equal(false, convert(new NotNullValueToBoolConverter(), null));
+        }
+
+        [Fact]
+        public void Null_value_is_true_only_for_null()
+        {
             Assert.Equal(true, convert(new NullValueToBoolConverter(), null));
-        }
-
-        [Fact]
-        public void Multi_value_visibility_combines_flags_or_matches_codes()
-        {
-            var any = new MultiVisibilityConverter();
-            // With no parameter the flags are ORed. With a comma-separated parameter the values
-            // are matched against its codes: FLZ is listed and shows, HK is not and hides.
-            Assert.Equal(true, convert(any, null, false, true));
-            Assert.Equal(false, convert(any, null, false, false));
-            Assert.Equal(true, convert(any, "FLK,FLZ", "FLZ", "FLZ"));
-            Assert.Equal(false, convert(any, "FLK,FLZ", "HK", "HK"));
-
-            // Shown only while neither refreshing nor loading.
-            var none = new InverseMultiVisibilityConverter();
-            Assert.Equal(true, convert(none, null, false, false));
-            Assert.Equal(false, convert(none, null, true, false));
-            Assert.Equal(false, convert(none, null, false, true));
-        }
-
-        [Fact]
-        public void Amount_converters_edit_show_and_hide_amounts()
+            Assert.Equal(false, convert(new NullValueToBoolConverter(), new object()));
+        }
+
+        /// <summary>
+        /// With no parameter the flags are ORed. With a comma-separated parameter the values are
+        /// matched against its codes: FLZ is listed and shows, HK is not and hides.
+        /// </summary>
+        [Theory]
+        [InlineData(null, false, true, true)]
+        [InlineData(null, true, false, true)]
+        [InlineData(null, false, false, false)]
+        [InlineData("FLK,FLZ", "FLZ", "FLZ", true)]
+        [InlineData("FLK,FLZ", "HK", "HK", false)]
+        public void Multi_visibility_combines_flags_or_matches_codes(string codes, object first, object second, bool visible)
+            => Assert.Equal(visible, convert(new MultiVisibilityConverter(), codes, first, second));
+
+        /// <summary>
+        /// Shown only while neither refreshing nor loading.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, false)]
+        public void Inverse_multi_visibility_shows_only_when_no_flag_is_set(bool refreshing, bool loading, bool visible)
+            => Assert.Equal(visible, convert(new InverseMultiVisibilityConverter(), null, refreshing, loading));
+
+        [Fact]
+        public void Decimal_converter_formats_two_decimals_and_parses_input_back()
         {
             // Formats with two decimals, so 12.5 gives "12.50"; null gives an empty string.
             var amount = new DecimalConverter();
@@ -139,13 +183,22 @@
             Assert.Equal(1234.56m, amount.ConvertBack("1,234.56", typeof(decimal), null, Invariant));
             Assert.Equal(0m, amount.ConvertBack("twelve", typeof(decimal), null, Invariant));
             Assert.Equal(0m, amount.ConvertBack(null, typeof(decimal), null, Invariant));
-
+        }
+
+        [Fact]
+        public void Show_amount_hides_only_zero_and_null()
+        {
             var show = new ShowAmountValueConverter();
             // Any non-zero amount shows, negatives included; zero and null hide.
+            Assert.Equal(true, convert(show, 3.2m));
             Assert.Equal(true, convert(show, -3.2m));
             Assert.Equal(false, convert(show, 0m));
             Assert.Equal(false, convert(show, null));
-
+        }
+
+        [Fact]
+        public void Date_converter_writes_day_short_month_and_year()
+        {
             // Dates read as a two-digit day, a short month name and a four-digit year; null gives
             // an empty string.
             Assert.Equal("05 Mar 2026", convert(new DateTimeConverter(), new DateTime(2026, 3, 5)));
